The import and export dialog reads the backup folder once, when it opens. Anything written while it stays open never shows up: a backup the user has just saved there, or the safety copies made before a restore or an import. With an empty folder, the first backup cannot even be restored without reopening the dialog. An entry whose file has since vanished also stays listed, and restoring it silently does nothing.

The list should follow the folder after each of these actions, newest first, keeping the user's selection while that file exists. A folder that cannot be re-read must not disturb the action itself.

The constructor fills AllBackups from one enumeration of the backup directory and then selects the first entry. Nothing in the places that write archives touches that collection again. The comment above the enumeration says so openly: later backups, including the safety backups, only appear when the view model is created again. The show command in CookDiaryViewModel creates a new ImportExportViewModel each time it opens the dialog, so the stale period is exactly the time one dialog stays open.

That period matters because the dialog is where backups are made. Backup writes wherever the user points the save dialog, and the backup directory is a natural choice. RestoreBackup and ImportRecipes both write a safety archive with a GUID in its name into that directory. The safety copy is the thing a user wants straight after a restore or an import they regret, and it is precisely what the list fails to offer.

Take a directory holding b.cookdiary, created on Tuesday, and a.cookdiary, created on Monday, with a selected. The user imports another diary. Under the present lines the directory gains an archive named import_, a GUID and _backup.cookdiary, yet the list still reads b, a. With the refresh it reads the import archive, b, a, and a is still the selected one.

The empty directory is the sharper example. The constructor leaves SelectedBackup null, which, as its comment states, keeps RestoreSelectedBackup disabled. The user saves first.cookdiary into the backup directory and nothing changes: the list has no entries and the selection remains null. With the refresh the list has one entry, that entry is selected, and the restore command has something to act on.

I split the work in two. ReadBackups does what the constructor does today, with the same directory, pattern and descending creation time, and it returns a list. The constructor calls it directly, so a missing directory still throws there as its comment says. RefreshBackups calls the same reader later and applies the result to the existing collection, so the ordering rule lives in one place.

A FileSystemWatcher would be the obvious alternative, and it would also catch files dropped in from outside. It raises its events on a pool thread, needs marshalling to the dispatcher, reports an archive while it is still being written, and has to be disposed when the dialog goes away. All the writes that cause the present gap come from this class, so a call right after each write is enough and far easier to follow.

Replacing the whole collection, or clearing and refilling it, would be shorter. A cleared collection makes a bound selector drop its selection and usually its scroll position too. So I merge instead: entries no longer matched in the directory are removed, and new ones are inserted at their sorted index. Whatever has not changed keeps its FileInfo object, and the view has little to redraw.

The merge needs a notion of the same backup. FileInfo compares by reference and caches its attributes, so a path alone is not sufficient: if the user saves over an archive that is already listed, the old object would go on reporting the old size and date. I compare full path, creation time and last write time. An overwritten archive therefore counts as different, its stale entry goes, and a fresh one is inserted. Including the creation time also protects the order, because it is the sort key, so the surviving entries sit in the same sequence as in the fresh list.

The selection is remembered by path before the collection is touched, since a bound list probably pushes null into SelectedBackup when its selected item is removed. Afterwards I look for that path again and fall back to the newest entry, the same choice the constructor makes. Matching by path means a selected archive that has just been overwritten stays selected through its new object. I also raise a change for NoBackups, which presumably follows from the contents of the list and would otherwise never be read again by the view.

Failure needs care in the import. The safety backup there is written inside a try block that ends in an error message and a shutdown, judging by the comments in this class, so an exception from a mere list refresh would be wildly disproportionate. RefreshBackups therefore catches IOException and UnauthorizedAccessException around the read alone and returns before the collection has been altered. The user keeps the old list, and the backup, restore or import carries on.

For restore and import I call the refresh directly after the safety archive is written and not at the end of the operation. If the chosen archive turns out to be corrupt, opening or extracting it throws, and the end is never reached, yet the safety copy already exists and should be listed. The restore is not affected by a shifted selection, because RestoreBackup works on the fileName string it was given. This relies on CookDiaryVM.Backup finishing the file before it returns; the restore goes on to delete the diary directory soon afterwards, so that is very probably the case, but it is worth confirming.

The other stale direction is an archive that has been deleted outside the program. RestoreBackup guards everything with File.Exists, and today a missing file simply falls through, leaving the dead entry in place to be tried again. An else branch now refreshes the list, so the entry disappears and the selection moves to the newest remaining backup. Nothing is restored in that case, and the next attempt still goes through the confirmation box, which names the file. The summary above the method says a missing file does nothing, so that sentence has to change with it.

In backupExecute the refresh belongs inside the branch for a confirmed dialog, after the archive is written. A cancelled dialog writes nothing and triggers no read. If the user saves to some other folder, the read finds the same files as before, the merge changes no entry, and the selection is assigned to the object it already held.

Tests should work against a temporary backup directory. They should pin down that a new archive lands at its sorted position, that the selected path survives an insertion, that an overwritten archive is represented by a new object, and that a vanished selection falls back to the newest entry or to null when none is left. One more should remove the directory after construction and check that a refresh leaves the list alone, while constructing the view model without the directory still throws.

@@ -50,16 +50,88 @@
 
             this.CookDiaryVM = cookDiaryVM;
 
-            // The list is built once here, so backups written later, including the safety backups
-            // below, only show up when the view model is created again. A missing backup directory
-            // makes the enumeration throw.
-            this.AllBackups = new ObservableCollection<FileInfo>(
-                        Directory.EnumerateFiles(Common.MyCookDiaryBackupDirectory, "*.cookdiary")
-                                    .OrderByDescending(file => new FileInfo(file).CreationTime)
-                                    .Select(file => new FileInfo(file)));
+            // The first read happens here, and RefreshBackups keeps the list current afterwards. A
+            // missing backup directory makes the enumeration throw.
+            this.AllBackups = new ObservableCollection<FileInfo>(ReadBackups());
             // Null when no backup exists, which keeps RestoreSelectedBackup disabled.
             this.SelectedBackup = this.AllBackups.FirstOrDefault();
         }
+        #endregion
+
+        #region Backup list
+
+        /// <summary>
+        /// Reads the archives in the backup directory, newest first.
+        /// </summary>
+        private static List<FileInfo> ReadBackups()
+        {
+            // Sorting reads the file times, so each FileInfo holds the state of its file at the
+            // time of this call.
+            return Directory.EnumerateFiles(Common.MyCookDiaryBackupDirectory, "*.cookdiary")
+                                    .Select(file => new FileInfo(file))
+                                    .OrderByDescending(file => file.CreationTime)
+                                    .ToList();
+        }
+
+        /// <summary>
+        /// Brings AllBackups in line with the backup directory. Entries whose files did not change
+        /// stay in place, so a bound list keeps its position. The selected backup stays selected as
+        /// long as its file exists, otherwise the newest one is selected.
+        /// </summary>
+        private void RefreshBackups()
+        {
+            List<FileInfo> currentBackups;
+            try
+            {
+                currentBackups = ReadBackups();
+            }
+            catch (IOException)
+            {
+                // An outdated list must not abort the backup, restore or import that asked for the
+                // refresh.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // Remembered before the list changes, because a bound list may reset the selection when
+            // its selected entry is removed.
+            string selectedPath = this.SelectedBackup != null ? this.SelectedBackup.FullName : null;
+
+            // Drops the entries whose files were deleted or overwritten.
+            for (int i = this.AllBackups.Count - 1; i >= 0; i--)
+            {
+                FileInfo listedBackup = this.AllBackups[i];
+                if (!currentBackups.Any(file => IsSameBackup(file, listedBackup)))
+                    this.AllBackups.RemoveAt(i);
+            }
+
+            // The remaining entries have the same order as currentBackups, so every mismatch is a
+            // backup that is not listed yet.
+            for (int i = 0; i < currentBackups.Count; i++)
+            {
+                if (i >= this.AllBackups.Count || !IsSameBackup(currentBackups[i], this.AllBackups[i]))
+                    this.AllBackups.Insert(i, currentBackups[i]);
+            }
+
+            this.SelectedBackup = this.AllBackups.FirstOrDefault(file => string.Equals(file.FullName, selectedPath, StringComparison.OrdinalIgnoreCase))
+                                    ?? this.AllBackups.FirstOrDefault();
+            this.RaisePropertyChanged("NoBackups");
+        }
+
+        /// <summary>
+        /// Compares the path and the file times, so an archive that was overwritten under the same
+        /// name counts as a different backup.
+        /// </summary>
+        private static bool IsSameBackup(FileInfo first, FileInfo second)
+        {
+            return string.Equals(first.FullName, second.FullName, StringComparison.OrdinalIgnoreCase) &&
+                first.CreationTime == second.CreationTime &&
+                first.LastWriteTime == second.LastWriteTime;
+        }
+
         #endregion
 
         #region  Properties (8)
@@ -134,6 +206,8 @@
                     // Saved first, so the backup holds the latest edits.
                     VMLocator.CookDiaryManagerVMStatic.CookDiaryVM.Save.Execute(null);
                     VMLocator.CookDiaryManagerVMStatic.CookDiaryVM.Backup(dlg.FileName);
+                    // The user may have saved into the backup directory.
+                    this.RefreshBackups();
                 }
             }
             finally
@@ -180,9 +254,9 @@
         }
 
         /// <summary>
-        /// A missing file does nothing. The confirmation box defaults to Cancel, and only OK goes
-        /// on to back up, extract, replace the directory, reload and reset the sync state, in that
-        /// order.
+        /// A missing file restores nothing and only brings the list of backups up to date. The
+        /// confirmation box defaults to Cancel, and only OK goes on to back up, extract, replace
+        /// the directory, reload and reset the sync state, in that order.
         /// </summary>
         private void RestoreBackup(string fileName)
         {
@@ -194,6 +268,8 @@
                     // The safety backup is named like "restore_<guid>_backup.cookdiary", so
                     // repeated restores never overwrite each other.
                     this.CookDiaryVM.Backup(Path.Combine(Common.MyCookDiaryBackupDirectory, "restore_" + Guid.NewGuid().ToString() + "_backup.cookdiary"));
+                    // Listed right away, so the safety backup is offered even if the restore fails.
+                    this.RefreshBackups();
 
                     using (ZipFile zip = new ZipFile(fileName))
                     {
@@ -230,6 +306,11 @@
                     // Persists the flag so it survives a restart before the next sync.
                     Properties.Settings.Default.Save();
                 }
+            }
+            else
+            {
+                // The file was deleted after it was listed, so its entry has to go.
+                this.RefreshBackups();
             }
         }
 
@@ -313,6 +394,7 @@
                         // written before the current diary is saved and before anything is
                         // imported.
                         this.CookDiaryVM.Backup(Path.Combine(Common.MyCookDiaryBackupDirectory, "import_" + Guid.NewGuid().ToString() + "_backup.cookdiary"));
+                        this.RefreshBackups();
                         this.CookDiaryVM.Save.Execute(null);
 
                         int importCount = 0;
